Scopes pushed for an entity always enter the query environment with an unknown identifier, even when the caller knows which variable the scope stands for. Let callers supply that identifier so it is not lost. Existing calls that give none must behave as before.

The public pushEntity takes an entity type, a core number and a table ref, and hands them to the private static pushEntity. That one extends the query environment through the ODL helper, and the helper's third argument is fixed to EnvIdent.createUnknown(). So the helper already has a slot for the identifier, but nobody calling Env can fill it. A caller that knows the variable has to drop it, and anything reading the query environment later finds only an unknown one.

I want the identifier to travel through Env as an ordinary argument. I add a public pushEntity that also takes an EnvIdent, and the three-argument form delegates to it with EnvIdent.createUnknown(). The alternative is to push first and patch the query environment afterwards, but the private method deliberately grows both stacks in one call, and a second step would weaken that. Changing the existing signature is no option either: CoreProcessing and the engine tests call it with an entity type, 0 and a table name. The private method gets the identifier as a required parameter, so the choice of unknown sits in one visible place.

Take pushEntity(ent, 0, "t1"). Today the helper receives ent and an unknown identifier, and the planner scope holds an entity item with core 0 and "t1". Afterwards this call gives exactly the same. With a known identifier id, pushEntity(ent, id, 0, "t1") produces the same planner scope, but the helper receives id. Today there is no way to express that second call.

The identifier goes to the helper as it is, without any check here; whether the helper rejects duplicates, for instance, still has to be checked. The number of arguments keeps the overloads apart, so no present call becomes ambiguous. A test should push the same entity with and without an identifier, expect equal stack depths and the same translated table ref, and confirm that the query environment carries the supplied identifier in one case and the unknown one in the other.

@@ -144,9 +144,20 @@
         
       }
 
+      /// <summary>
+      /// Pushes an entity scope whose identifier is unknown to the query environment.
+      /// </summary>
       public virtual Env pushEntity(elmevio.odl.intf.types.query.EntityType ent, int coreRef, string tblRef)
       {
-         return mkEnv(pushEntity(env,ent,coreRef, tblRef));
+         return pushEntity(ent, elmevio.odl.intf.types.query.EnvIdent.createUnknown(), coreRef, tblRef);
+      }
+
+      /// <summary>
+      /// Pushes an entity scope and hands its identifier on to the query environment.
+      /// </summary>
+      public virtual Env pushEntity(elmevio.odl.intf.types.query.EntityType ent, elmevio.odl.intf.types.query.EnvIdent ident, int coreRef, string tblRef)
+      {
+         return mkEnv(pushEntity(env,ent,ident,coreRef, tblRef));
       }
 
       private  Env mkEnv(elmevio.odl_sql.engine.planner.types.CEnv env)
@@ -156,12 +167,13 @@
 
       /// <summary>
       /// The new scope is inserted at index 0, so existing scopes move one index further out, and
-      /// the query environment grows by the same entity in the same call.
-      /// </summary>
-      private static elmevio.odl_sql.engine.planner.types.CEnv pushEntity(elmevio.odl_sql.engine.planner.types.CEnv env, elmevio.odl.intf.types.query.EntityType ent, int coreRef, string tblRef)
+      /// the query environment grows by the same entity, under the given identifier, in the same
+      /// call.
+      /// </summary>
+      private static elmevio.odl_sql.engine.planner.types.CEnv pushEntity(elmevio.odl_sql.engine.planner.types.CEnv env, elmevio.odl.intf.types.query.EntityType ent, elmevio.odl.intf.types.query.EnvIdent ident, int coreRef, string tblRef)
       {
          var qenv = env.getQenv();
-         qenv = elmevio.odl.ODLFactory.createEnvHelpers().pushEntity(env.getQenv(),ent, elmevio.odl.intf.types.query.EnvIdent.createUnknown() );
+         qenv = elmevio.odl.ODLFactory.createEnvHelpers().pushEntity(env.getQenv(),ent, ident);
          
          var stack = env.getStack();
          // The pushed scope holds one entity item with the given core and table ref, and no group
